If conversion of the local users stops after the new user file is written but before the old one is removed, the next run overwrites the converted users with freshly generated IDs. An interrupted conversion should be finished instead: keep a complete new file, remove the old one, and never mistake a half-written file for a finished one.

Today, once the old file has been read, the only condition on writing is that oldUsers is not empty. The result goes straight to NEW_DATA_PATH, and the old file is deleted afterwards. If that deletion fails or the process ends in between, both files remain. The next run, which probably still sees the old data version, converts again and replaces the new file. Since entries are keyed by fresh unique IDs, every user gets a different key, and anything changed in the new file since then is lost.

Checking whether the new file exists is the natural signal that conversion is already done, but it is not safe alone. Serialize writes directly to the final path, so a failure halfway could leave a truncated file there. Trusting that file and then deleting the old one would lose the users. I therefore serialize to a temporary name beside the target and move it into place once it is complete. I prefer this to reusing the earlier IDs, which would mean reading the new file back and matching users by name.

Take two old users and an existing new file. Under the present lines Count is 2, so the file is rewritten with two new keys. Under the new condition the block is skipped, the file stays as it is, and the old one is still removed. With two users and no new file, the same content is produced and ends up at NEW_DATA_PATH. An empty list still writes nothing.

A temporary file left by a failed attempt is deleted first, because I have not checked how Serialize treats an existing target; File.Delete does nothing when the file is absent. The cost is that a new file from any other source now wins over the old users, where today it is overwritten. I accept that, since replacing newer data is worse. Tests should pin down that an existing new file is unchanged byte for byte while the old one goes, that a leftover temporary file does not block conversion, and that a failed write leaves no file at the new path.

@@ -2,8 +2,9 @@
  * Moves local users from the version 1.0 user file to the version 1.2 file. This runs only when
  * the old data version is Precedence and the old file exists. The users are read with the 1.0
  * classes, mapped to 1.2 entries keyed by fresh unique IDs, and written with SecureSerializer to
- * the new path, after which the old file is deleted. Failures are wrapped as a user-information
- * error.
+ * a temporary file that is moved to the new path, after which the old file is deleted. If the new
+ * file already exists, an earlier run stopped before that deletion, so the new file is kept and
+ * only the old one is removed. Failures are wrapped as a user-information error.
  */
 using log4net;
 using System;
@@ -51,12 +52,20 @@
                 List<V1_0.User> oldUsers = V1_0.User.Read(OLD_DATA_PATH);
                 // An empty list writes nothing, yet the old file is still deleted below, so no new
                 // file appears.
-                if (oldUsers.Count > 0)
+                // An existing new file is the finished result of an interrupted run. Converting again
+                // would give every user another ID, so only the deletion is left to do.
+                if (oldUsers.Count > 0 && !File.Exists(NEW_DATA_PATH))
                 {
+                    // Written under a temporary name first, so that a partly written file never
+                    // appears at the new path.
+                    string tempPath = NEW_DATA_PATH + ".tmp";
+                    File.Delete(tempPath);
+
                     // 新フォーマットのデータに変換する。
                     SecureSerializer.Serialize(
                         new V1_2.LocalUserInfoStorage.LocalUserInfoFile(convertToLocalUserInfo(oldUsers)),
-                        NEW_DATA_PATH);
+                        tempPath);
+                    File.Move(tempPath, NEW_DATA_PATH);
                 }
 
                 // ファイル削除
